An evidence list item can hold an assertion ID ref, an assertion URI ref, an assertion or an encrypted assertion, but it gives no direct answer to which of these it holds. Code that reads evidence has to test four properties for null, and must know the order in which the item prefers them when more than one is set. Let callers ask an item what kind of evidence it holds, including that it holds none. The answer must always agree with what the item writes as XML. The XML itself, including null for an empty item, stays as it is.

An item is a choice between four things, each kept in its own settable property: AssertionIDRef, AssertionUriRef, SamlAssertion and EncryptedAssertion. The only place where the item itself settles that choice on the way out is ToXml, which walks the properties in that order and writes the first one that is not null. That decision stays inside the method. A caller gets the finished element, or null, and nothing that says which branch was taken.

Evidence keeps these items in a public list and fills it by constructing one from each child element. Anyone who goes through that list after loading probably wants to treat a reference differently from an embedded assertion, and an encrypted one differently again. Today that means repeating the four null tests in each consumer. The tests are easy to write, but the order matters as soon as two properties are set, and nothing on the properties states that order.

So the item needs to answer the question itself. I want a read-only Kind property whose type is an enum with one member for each of the four forms, plus None. The enum is nested in the class, as EvidenceKind, because it has no meaning apart from this item, and because a nested name cannot collide with another type in the namespace. The members take the names of the properties they point to, so a caller who sees SamlAssertion as the kind knows which property to read next.

Four boolean properties would be the other obvious shape. They would save the caller very little over a null test, and they would leave the question of precedence open when two of them could be true. A single value forces one answer and suits a switch in the calling code.

I prefer to compute the kind from the properties and not to store it. All four have public setters, so a stored value would go stale as soon as someone assigned a property after construction, unless every setter maintained it. Computing it costs at most four null checks and is always current. It also means that the XML constructor needs no attention: whatever it assigns is what Kind reports.

The important point is agreement with ToXml. If Kind had its own ladder and ToXml kept another, the two could drift apart, and a caller could be told one thing while the document said something else. I therefore let ToXml read Kind once into a local and choose its branch from that. The precedence then lives in one place, the getter, in exactly the order ToXml uses today. Each branch still calls ToXml on the same property, and the final return null is still reached when nothing matches.

Take an item where both SamlAssertion and EncryptedAssertion are set. At present ToXml falls through the two reference checks, finds SamlAssertion not null and writes it, and the encrypted one is silently left out. With the new code the output is the same, but Kind returns EvidenceKind.SamlAssertion, so a caller can learn beforehand which one goes out. I do not turn this state into an error: setting two properties is accepted now, and rejecting it would be a different decision with its own effect on callers.

The other case worth spelling out is an item from the parameterless constructor with nothing assigned. ToXml returns null for it today and continues to do so, while Kind gives EvidenceKind.None. If AssertionUriRef is then set, Kind becomes EvidenceKind.AssertionUriRef on the next read, and setting it back to null returns the item to None. I put None first in the enum so that it is also the default value of the type, which is what an uninitialised variable of that type ought to mean.

Two comments deserve a word along the way. The returns text of ToXml promises an XML element and says nothing about null, though null is a real result and is now tied to a named state, so it should say so. The parameterless constructor gets a short remark that the item is empty until a property is set, since that is where the None state begins. Nothing existing changes its signature, so the code that builds items from child elements compiles and behaves as before.

Tests should pin down the kind for each property set alone, None for a fresh item, and the change of kind after a property is assigned and then cleared. The most valuable case sets several properties together and checks that the element from ToXml matches the reported kind, because that agreement is the whole promise. One further check that an empty item still yields null from ToXml guards the existing behaviour.

@@ -8,6 +8,37 @@
 	/// </summary>
 	public class EvidenceListItem
 	{
+		/// <summary>
+		/// The kinds of evidence that an item may hold.
+		/// </summary>
+		public enum EvidenceKind
+		{
+			/// <summary>
+			/// The item holds no evidence.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The item holds an assertion ID ref.
+			/// </summary>
+			AssertionIDRef,
+
+			/// <summary>
+			/// The item holds an assertion URI ref.
+			/// </summary>
+			AssertionUriRef,
+
+			/// <summary>
+			/// The item holds an assertion.
+			/// </summary>
+			SamlAssertion,
+
+			/// <summary>
+			/// The item holds an encrypted assertion.
+			/// </summary>
+			EncryptedAssertion
+		}
+
 		/// <summary>
 		/// Returns a value indicating if the XML element is an Evidence list item.
 		/// </summary>
@@ -51,8 +82,29 @@
 		public EncryptedAssertion EncryptedAssertion { get; set; }
 
 		/// <summary>
+		/// Gets the kind of evidence held. If several properties are set, this is the one that is converted to XML.
+		/// </summary>
+		public EvidenceKind Kind
+		{
+			get
+			{
+				if (AssertionIDRef != null)
+					return EvidenceKind.AssertionIDRef;
+				else if (AssertionUriRef != null)
+					return EvidenceKind.AssertionUriRef;
+				else if (SamlAssertion != null)
+					return EvidenceKind.SamlAssertion;
+				else if (EncryptedAssertion != null)
+					return EvidenceKind.EncryptedAssertion;
+
+				return EvidenceKind.None;
+			}
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
+		/// <remarks>The item holds no evidence until one of its properties is set.</remarks>
 		public EvidenceListItem()
 		{
 		}
@@ -80,16 +132,18 @@
 		/// Convert to XML.
 		/// </summary>
 		/// <param name="xmlDocument">The containing document.</param>
-		/// <returns>The XML element.</returns>
+		/// <returns>The XML element, or null if the item holds no evidence.</returns>
 		public XmlElement ToXml(XmlDocument xmlDocument)
 		{
-			if (AssertionIDRef != null)
+			EvidenceKind kind = Kind;
+
+			if (kind == EvidenceKind.AssertionIDRef)
 				return AssertionIDRef.ToXml(xmlDocument);
-			else if (AssertionUriRef != null)
+			else if (kind == EvidenceKind.AssertionUriRef)
 				return AssertionUriRef.ToXml(xmlDocument);
-			else if (SamlAssertion != null)
+			else if (kind == EvidenceKind.SamlAssertion)
 				return SamlAssertion.ToXml(xmlDocument);
-			else if (EncryptedAssertion != null)
+			else if (kind == EvidenceKind.EncryptedAssertion)
 				return EncryptedAssertion.ToXml(xmlDocument);
 
 			return null;
